The memory-note maintenance class hands out the loaded accounting entry only as raw lines. It gives no debit or credit total, does not say whether the entry balances, and offers no view by account, so each screen has to work these out itself. The line texts also leave negative amounts blank, so a correction posted as a negative debit looks like an empty cell. We want the totals, the difference, a balanced indicator and per-account sums for the loaded entry, as values and as formatted text. Negative amounts should be shown, and zero amounts should stay blank.

The class loads an entry's lines into `_odt` and exposes them through `_Asientos`. Each line carries raw DEBE and HABER values plus two display columns, DEBE_TEXT and HABER_TEXT, which are filled right after the query. That is all a caller gets about the money in the entry. Nothing there gives a sum, and nothing says whether debit and credit agree.

Someone writing a note for the annual report needs to know what the entry moves, and the lines alone make them add it up. The maintenance form binds its grid to `_Asientos` and also runs its own queries over those rows to obtain a number, so it is probably already making up for part of this gap. The class that parses and formats the amounts is the better place for the arithmetic.

The second weakness is in the loop that fills the texts. It writes a text only when the value parses and is greater than `Decimal.Zero`. Zero staying blank is sensible, because it keeps the unused side of a line clean. A negative amount falls through the same condition, though, and also ends up blank. In bookkeeping a negative debit is a usual way to correct a posting, so the cell hides a real figure.

These two points belong together. If I offered totals and left the condition alone, the visible column would not add up to the total beneath it. A total of 80 under a column showing 100 and an empty cell looks like a mistake in the program. So the rule becomes that any amount other than zero gets text, and the totals use the same reading of the amounts as the lines do.

Take an entry with three lines: DEBE 100, DEBE -20 and HABER 80, with a mask that gives two decimals. Under the present lines the texts are "100.00 ", an empty string and "80.00 ", and no total exists. With the new lines the second text is "-20.00 ", `_TotalDebe` is 80, `_TotalHaber` is 80, `_Diferencia` is 0 and `_Cuadrado` is true. The trailing space comes from the existing pattern, and I keep it so that positive amounts look exactly as they do today.

A second example shows the account view. Account 430 has one line with DEBE 100 and another with HABER 40, and account 572 has a line with HABER 50. Today a caller gets three rows and has to group them. With `_ResumenCuentas` it gets two: 430 with 100, 40 and a balance of 60, and 572 with 0, 50 and a balance of -50. The totals are 100 and 90, the difference is 10, and `_Cuadrado` is false.

The main design choice is whether to store the totals while loading or derive them when they are read. Storing them means extra fields that must be reset on every path. The comment at the end of `_LoadNumero` already shows how that goes wrong: when a number has no lines, `_Codigo` and `_cFecha` keep their old values. I don't want totals that can go stale in the same way, so I sum over `_odt` on each read. They then describe whatever `_Asientos` currently holds. An entry has few lines, so the cost is small.

I leave the behaviour of `_Codigo` and `_cFecha` in that case as it is. Changing what the code holds after a failed lookup could affect how the form reacts, and it is a separate decision. The comment does need to say that the lines are empty there, so the totals are zero and the account summary has no rows. A caller should therefore not pair the date with the totals after a lookup that returned false.

I also considered appending a totals row to `_odt`. That would put it in the bound grid with no form work, but every query over `_Asientos` would count it as a real line and any sum would double. The row would also have no ASI, which is wrong for a table whose rows carry the code of a line. Separate members leave the table's shape and row count unchanged.

Parsing currently goes through `Decimal.TryParse` on the value converted to a string, and then converts the raw value a second time for formatting. I keep the tolerant parse in one helper, `_LeeImporte`, which returns zero for anything unreadable, and format the parsed value directly. A null or unparseable amount still gives an empty text, and it adds nothing to the totals, so one bad cell cannot stop the entry from loading.

The display pattern also needs one home. The totals and the account summary must use the same sale-price mask as the lines, so the pattern moves into `_FormatoImporte`, and `_TextoImporte` applies it along with the zero rule. Loading builds the pattern once for all lines, and reading a total text builds it when needed. A mask with its own section for negatives would probably be honoured too, because the pattern is handed to `String.Format` as it stands.

There are edge cases before anything is loaded. `_odt` can still be null on a new object, so the sums return zero and the summary returns a table with its columns and no rows. `_Cuadrado` needs care as well, because zero equals zero with no lines at all. I require at least one line, since calling a missing entry balanced would mislead the user. The comparison is exact, because the amounts are summed as decimals and a tolerance would hide small real differences.

The summary is a method and not a property, since it builds a new table on every call and a caller may change that table without touching the loaded lines. It groups on the CUENTA text exactly as stored and keeps accounts in the order in which they first appear, which follows the line order. Its balance is debit minus credit, the same sign as `_Diferencia`, so the balances of all the accounts add up to the entry's difference.

A test should pin down the negative line text, the blank text for zero, and an unchanged text for a positive amount. It should check the totals, difference and indicator for both entries above, and the two summary rows with their balances. It should also load an entry and then a number with no lines, expecting zero totals, an empty summary and `_Cuadrado` false. Reading the totals twice, or loading the same number twice, must give the same figures, which guards against any later move to accumulating them. Callers that only read `_Asientos` will notice one difference, the text now shown for negative amounts.

@@ -5,7 +5,8 @@
  * an existing note from another line's ASI onto that one. _Load works out the entry number from
  * _Codigo before calling the base load, and _Save fills the company and ASI fields when they are
  * blank. Every query filters by the EMPRESA field or, when that is blank, by the global wc_empresa
- * variable.
+ * variable. The totals, the balance and the per-account summary of the entry are worked out from
+ * the loaded lines each time they are read.
  */
 using brinoria.@global;
 using brinoria.db;
@@ -28,7 +29,8 @@
         private string _nNumero = "";
         private string _cFecha = "";
         /// <summary>
-        /// Holds the loaded entry's lines, with DEBE_TEXT and HABER_TEXT filled in and with
+        /// Holds the loaded entry's lines, with DEBE_TEXT and HABER_TEXT filled in for every
+        /// amount other than zero and with
         /// ASI_NOTA set on each line whose ASI already has a row in ASIMEM.
         /// </summary>
         private System.Data.DataTable _odt;
@@ -72,6 +74,26 @@
 
         public System.Data.DataTable _Asientos { get { return _odt; } }
 
+        /// <summary>
+        /// Sum of the debit amounts of the lines in _Asientos; zero when there are none.
+        /// </summary>
+        public decimal _TotalDebe { get { return _SumaImportes("DEBE"); } }
+
+        /// <summary>
+        /// Sum of the credit amounts of the lines in _Asientos; zero when there are none.
+        /// </summary>
+        public decimal _TotalHaber { get { return _SumaImportes("HABER"); } }
+
+        /// <summary>
+        /// Debit total with the same format as the lines, empty when it is zero.
+        /// </summary>
+        public string _TotalDebeText { get { return _TextoImporte(_TotalDebe, _FormatoImporte()); } }
+
+        /// <summary>
+        /// Credit total with the same format as the lines, empty when it is zero.
+        /// </summary>
+        public string _TotalHaberText { get { return _TextoImporte(_TotalHaber, _FormatoImporte()); } }
+
         public string _Tipo
         {
             get
@@ -109,6 +131,33 @@
         }
 
         public string _Fecha { get { return this._cFecha; } }
+
+        /// <summary>
+        /// Debit total minus credit total, so it is negative when the credit side is larger.
+        /// </summary>
+        public decimal _Diferencia { get { return _TotalDebe - _TotalHaber; } }
+
+        /// <summary>
+        /// Difference with the same format as the lines, empty when the totals agree.
+        /// </summary>
+        public string _DiferenciaText { get { return _TextoImporte(_Diferencia, _FormatoImporte()); } }
+
+        /// <summary>
+        /// True when the loaded entry has lines and its debit and credit totals are equal.
+        /// </summary>
+        public bool _Cuadrado
+        {
+            get
+            {
+                // Without lines both totals are zero, but there is no entry to call balanced.
+                if (_odt == null || _odt.Rows.Count <= 0)
+                {
+                    return false;
+                }
+
+                return _Diferencia == Decimal.Zero;
+            }
+        }
 
         public NotasAsiMem()
         {
@@ -170,6 +219,44 @@
 
         }
 
+        /// <summary>
+        /// Returns a new table with one row per account of the loaded entry, in the order in which
+        /// the accounts first appear, with their debit, credit and balance (debit minus credit).
+        /// </summary>
+        public System.Data.DataTable _ResumenCuentas()
+        {
+            DataTable ldtResumen = new DataTable();
+
+            ldtResumen.Columns.Add("CUENTA", typeof(string));
+            ldtResumen.Columns.Add("DEBE", typeof(decimal));
+            ldtResumen.Columns.Add("HABER", typeof(decimal));
+            ldtResumen.Columns.Add("SALDO", typeof(decimal));
+            ldtResumen.Columns.Add("DEBE_TEXT", typeof(string));
+            ldtResumen.Columns.Add("HABER_TEXT", typeof(string));
+            ldtResumen.Columns.Add("SALDO_TEXT", typeof(string));
+
+            if (_odt == null)
+            {
+                return ldtResumen;
+            }
+
+            string lcFormato = _FormatoImporte();
+
+            foreach (var loCuenta in _odt.AsEnumerable().GroupBy(loRow => Convert.ToString(loRow["CUENTA"])))
+            {
+                decimal lnDebe = loCuenta.Sum(loRow => _LeeImporte(loRow, "DEBE"));
+                decimal lnHaber = loCuenta.Sum(loRow => _LeeImporte(loRow, "HABER"));
+                decimal lnSaldo = lnDebe - lnHaber;
+
+                ldtResumen.Rows.Add(loCuenta.Key, lnDebe, lnHaber, lnSaldo,
+                                    _TextoImporte(lnDebe, lcFormato),
+                                    _TextoImporte(lnHaber, lcFormato),
+                                    _TextoImporte(lnSaldo, lcFormato));
+            }
+
+            return ldtResumen;
+        }
+
         public override void _Load()
         {
             DataTable ldtNumero = new DataTable();
@@ -217,7 +304,8 @@
             }
 
             // Reached for an empty number or for an entry with no lines; in the second case
-            // _Codigo and _cFecha keep their old values.
+            // _Codigo and _cFecha keep their old values, while _odt has no rows, so the totals are
+            // zero and the account summary is empty.
             return false;
         }
 
@@ -241,11 +329,6 @@
 
         private bool _LoadAsientos(string tcNumeroAsi)
         {
-            ewMascara loMascaraPrecios = new ewMascara(KeyDiccionarioMascara.wc_precioven);
-            // The pattern comes from the sale-price mask, and its trailing space ends up in each
-            // formatted amount.
-            string lcFormatoNUMBER = "{0:" + loMascaraPrecios._Mascara_Net + "} ";
-
             _odt = new System.Data.DataTable();
             if (!String.IsNullOrWhiteSpace(tcNumeroAsi))
             {
@@ -259,28 +342,70 @@
                                          DB.SQLDatabase("GESTION", "ASIENTOS"), _Empresa.Replace("'", "''"), tcNumeroAsi.Replace("'", "''"), DB.SQLDatabase("GESTION", "ASIMEM")), ref _odt);
 
 
-                if (_odt.Rows.Count > 0)
-                {
-                    Decimal lcValue;
-                    foreach (DataRow loRow in _odt.Rows)
-                    {
-                        // Only positive amounts get text, so zero, negative or unparseable values
-                        // stay empty; for example, DEBE 0 with HABER 150 shows only the HABER
-                        // text.
-                        if (Decimal.TryParse(Convert.ToString(loRow["DEBE"]), out lcValue) && lcValue > Decimal.Zero)
-                        {
-                            loRow["DEBE_TEXT"] = String.Format(lcFormatoNUMBER, Convert.ToDecimal(loRow["DEBE"]));
-                        }
-
-                        if (Decimal.TryParse(Convert.ToString(loRow["HABER"]), out lcValue) && lcValue > Decimal.Zero)
-                        {
-                            loRow["HABER_TEXT"] = String.Format(lcFormatoNUMBER, Convert.ToDecimal(loRow["HABER"]));
-                        }
-                    }
-                }
+                _FormateaImportes();
             }
 
             return _odt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills DEBE_TEXT and HABER_TEXT on every loaded line.
+        /// </summary>
+        private void _FormateaImportes()
+        {
+            string lcFormato = _FormatoImporte();
+
+            foreach (DataRow loRow in _odt.Rows)
+            {
+                // For example, DEBE 0 with HABER 150 shows only the HABER text, and DEBE -20 shows
+                // its text with the sign.
+                loRow["DEBE_TEXT"] = _TextoImporte(_LeeImporte(loRow, "DEBE"), lcFormato);
+                loRow["HABER_TEXT"] = _TextoImporte(_LeeImporte(loRow, "HABER"), lcFormato);
+            }
+        }
+
+        private string _FormatoImporte()
+        {
+            ewMascara loMascaraPrecios = new ewMascara(KeyDiccionarioMascara.wc_precioven);
+
+            // The pattern comes from the sale-price mask, and its trailing space ends up in each
+            // formatted amount.
+            return "{0:" + loMascaraPrecios._Mascara_Net + "} ";
+        }
+
+        private string _TextoImporte(decimal tnImporte, string tcFormato)
+        {
+            // Zero stays empty so that the unused side of a line is left clean.
+            if (tnImporte == Decimal.Zero)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(tcFormato, tnImporte);
+        }
+
+        private decimal _LeeImporte(DataRow toRow, string tcCampo)
+        {
+            Decimal lnValor;
+
+            // Null or unparseable values count as zero.
+            if (!Decimal.TryParse(Convert.ToString(toRow[tcCampo]), out lnValor))
+            {
+                return Decimal.Zero;
+            }
+
+            return lnValor;
+        }
+
+        private decimal _SumaImportes(string tcCampo)
+        {
+            // _odt is null until the first load.
+            if (_odt == null)
+            {
+                return Decimal.Zero;
+            }
+
+            return _odt.AsEnumerable().Sum(loRow => _LeeImporte(loRow, tcCampo));
         }
 
         public override bool _Save()
